On the new-username screen, the finish button becomes available as soon as the new login is valid and matches its confirmation, even if the user has selected neither yes nor no. The unanswered question is then passed to the confirmation step as though the user had answered no, so a choice nobody made goes through silently.

The finish button should stay unavailable until one of the two options is selected, whatever order the user fills the screen in. Once there is an answer, the existing login checks should decide as they do today, and the value passed on should not change.

The screen gathers two separate things, a new login typed twice and a yes/no answer, but only the first really controls the finish button. The comment above the yes handler says so: ClickCbillYes sets the button from the radio pair, then TextChangeEditText runs and overwrites that state. The button therefore ends enabled only when the login is valid and matches its confirmation. The answer plays no part in that final state.

The consequence appears in the summary of NavigateToVerifyUsernameActivity. It says isCbill is true only when yes is checked and stays false when no is checked or when neither is. The local starts as false, so an unanswered question and a deliberate no become the same value in the bundle. The next screen cannot tell them apart, and neither can anything behind it.

Take a user who types the same valid login in both fields and never touches the radios. Under the present lines the last text change calls TextChangeEditText, which leaves the button enabled. A tap can then carry isCbill as false with both Checked values false. Under the new lines the same text change runs the same validation, finds rbtncbillyes.Checked and rbtncbillno.Checked both false, and sets Enabled to false. The user has to pick an option before going on.

Now let the same user tap no. Its CheckedChange handler calls ClickCbillNo and then the validation. The login still passes, rbtncbillno.Checked is true, so the extra condition does nothing and the button keeps the enabled state the presenter gave it. isCbill is false again, but this time because somebody said so. Had the user tapped yes, the value would be true, exactly as it is now.

Order of input is what makes this more than a change to the radio handlers. Five handlers end in the same TextChangeEditText call: the two radios, the two text fields and the spinner. If only the radio handlers respected the answer, the next keystroke or prefix selection would run the validation alone and enable the button again. The rule has to hold after every one of those calls, so I want a single method, ValidateNewUsername, that all five use. It makes the presenter call with the arguments they pass today and applies the answer check afterwards.

Swapping the two calls in the radio handlers, so that ClickCbillYes or ClickCbillNo runs last, looks cheaper but is wrong. Those calls set the button from the radio pair, so a checked yes would probably enable it over an invalid login, and the text handlers would still ignore the answer. Both conditions must hold together, and the simplest way to get that is to let the login validation decide first and then only ever take the button away.

I also considered testing the answer at the moment of the tap. That would leave an enabled button that does nothing, or would need a new message to explain itself. The screen already signals incomplete input through the state of this button, so treating a missing answer the same way fits better. Sending a third state in the bundle is no better, since the confirmation destination reads isCbill as a boolean under that key and would have to change with it.

TextChangeEditText already receives both radio buttons, so the condition could arguably live in the presenter. I keep it in the fragment because the comments here describe the presenter's result as depending on the login and its confirmation, and because the presenter's other uses of those two arguments would have to be checked first. Applying the rule after the call needs no knowledge of them and leaves its signature alone.

One sequence deserves care. When no is tapped while yes is checked, ClickCbillNo unchecks yes, which can fire the yes handler in the middle of the no handler. That nested run validates with no already checked, so the answer counts as given. The outer handler then validates once more after the pair has settled. The final state comes from that last run, and the extra pass costs only a repeated validation, as it does now.

Restoring the view should work too. If the text comes back before the radio state, the button is briefly disabled, and the restored radio then raises its own CheckedChange and triggers a fresh validation. If the layout preselects one of the options, nothing changes for the user, because the answer is present from the start. What still has to be checked is that the layout always shows the pair; if some variant hid it, the button could never become available there.

The new line only sets Enabled. If the presenter also paints the button by hand, rather than through a state-dependent style, a blocked button might keep its active look, so that is probably worth a glance on a device. Several comments also need to follow the behaviour: the file header, the note above the yes handler, the remark about what gates the finish tap, and the summary that mentions neither option being selected.

A test should pin the combinations rather than the handlers. With a valid, matching login and no answer, the button is disabled after a change in either text field and after a spinner selection. Choosing yes or no then enables it, and the bundle carries true or false accordingly. With an answer but a mismatched confirmation it stays disabled, which shows that the answer never overrides the login check. Answering first and typing afterwards must reach the same result as the reverse.

@@ -2,7 +2,8 @@
  * Collects the new login twice, plus a country prefix from a spinner and an area code in phone
  * mode, and a yes/no choice from two radio buttons. FindViews wires every input to
  * ChangeUsernameNewUsernamePresenter. Each text change, spinner selection and radio change re-runs
- * TextChangeEditText, which sets the finish button last, and the finish tap goes to
+ * ValidateNewUsername, which sets the finish button last from the typed login and from whether yes
+ * or no has been chosen, and the finish tap goes to
  * ClickEnterUsernameNext. SetTextActivity runs last to switch labels, hints, input types and
  * phone-only fields between e-mail and phone mode. NavigateToVerifyUsernameActivity passes the
  * flow, the radio choice and a fixed origin to the confirmation destination.
@@ -82,17 +83,14 @@
             rbtncbillyes = view.FindViewById<RadioButton>(Resource.Id.rbtncbillyes);
             rbtncbillno = view.FindViewById<RadioButton>(Resource.Id.rbtncbillno);
 
-            // ClickCbillYes sets the button from the radio pair, but TextChangeEditText runs right
-            // after and overwrites that state, so the button ends enabled only when the typed
-            // login is valid and matches its confirmation.
+            // ClickCbillYes sets the button from the radio pair, but ValidateNewUsername runs right
+            // after and has the last word, so the button ends enabled only when the typed login is
+            // valid, matches its confirmation, and yes or no is checked.
             rbtncbillyes.CheckedChange += delegate
             {
                 changeUsernameNewUsernamePresenter.ClickCbillYes(Activity, rbtncbillyes, rbtncbillno, btnChangeUsernameFinish);
 
-                changeUsernameNewUsernamePresenter.TextChangeEditText(Activity, txtChangeUsernameNewUsername, txtChangeUsernameConfirmNewUsername,
-                                                                      btnChangeUsernameFinish, tilChangeNewUsername,
-                                                                      tilChangeConfirmNewUsername, phoneidentificationspinner,
-                                                                      txtCheckInPhoneDDD, rbtncbillyes, rbtncbillno);
+                ValidateNewUsername();
             };
 
             // Same pair of calls as the yes button; when ClickCbillNo unchecks a checked yes
@@ -101,10 +99,7 @@
             {
                 changeUsernameNewUsernamePresenter.ClickCbillNo(Activity, rbtncbillyes, rbtncbillno, btnChangeUsernameFinish);
 
-                changeUsernameNewUsernamePresenter.TextChangeEditText(Activity, txtChangeUsernameNewUsername, txtChangeUsernameConfirmNewUsername,
-                                                                      btnChangeUsernameFinish, tilChangeNewUsername,
-                                                                      tilChangeConfirmNewUsername, phoneidentificationspinner,
-                                                                      txtCheckInPhoneDDD, rbtncbillyes, rbtncbillno);
+                ValidateNewUsername();
             };
 
             // The adapter must be in place before any handler runs, because the presenter's prefix
@@ -114,8 +109,9 @@
             tilChangeConfirmNewUsername.Enabled = true;
 
             // ClickEnterUsernameNext reads the new-username field, the area code and the spinner,
-            // but not the confirmation field; equality with the confirmation is checked only in
-            // TextChangeEditText, which gates this button.
+            // but not the confirmation field or the radio pair; equality with the confirmation and
+            // the presence of a yes/no answer are checked only in ValidateNewUsername, which gates
+            // this button.
             btnChangeUsernameFinish.Click += delegate
             {
                 changeUsernameNewUsernamePresenter.ClickEnterUsernameNext(Activity, txtChangeUsernameNewUsername, btnChangeUsernameFinish, phoneidentificationspinner, txtCheckInPhoneDDD, tilChangeNewUsername);
@@ -123,10 +119,7 @@
 
             txtChangeUsernameNewUsername.TextChanged += delegate
             {
-                changeUsernameNewUsernamePresenter.TextChangeEditText(Activity, txtChangeUsernameNewUsername, txtChangeUsernameConfirmNewUsername,
-                                                                      btnChangeUsernameFinish, tilChangeNewUsername,
-                                                                      tilChangeConfirmNewUsername, phoneidentificationspinner,
-                                                                      txtCheckInPhoneDDD, rbtncbillyes, rbtncbillno);
+                ValidateNewUsername();
 
 
  
@@ -134,10 +127,7 @@
 
             txtChangeUsernameConfirmNewUsername.TextChanged += delegate
             {
-                changeUsernameNewUsernamePresenter.TextChangeEditText(Activity, txtChangeUsernameNewUsername, txtChangeUsernameConfirmNewUsername,
-                                                                      btnChangeUsernameFinish, tilChangeNewUsername,
-                                                                      tilChangeConfirmNewUsername, phoneidentificationspinner,
-                                                                      txtCheckInPhoneDDD, rbtncbillyes, rbtncbillno);
+                ValidateNewUsername();
             };
                                                                  
 
@@ -151,10 +141,7 @@
                                         txtChangeUsernameConfirmNewUsername, txtCheckInPhoneDDD,
                                         tilCheckInPhoneDDD);
 
-                changeUsernameNewUsernamePresenter.TextChangeEditText(Activity, txtChangeUsernameNewUsername, txtChangeUsernameConfirmNewUsername,
-                                                                      btnChangeUsernameFinish, tilChangeNewUsername,
-                                                                      tilChangeConfirmNewUsername, phoneidentificationspinner,
-                                                                      txtCheckInPhoneDDD, rbtncbillyes, rbtncbillno);
+                ValidateNewUsername();
             }; 
             llBtnBack.Visibility = ViewStates.Visible;
             llBtnBack.Click += delegate
@@ -219,9 +206,31 @@
         }
 
         /// <summary>
-        /// isCbill is true only when the yes radio is checked; with no or neither selected it stays
-        /// false. FLOW, isCbill and ORIGIN are plain string keys the destination must read by the
-        /// same names, and ORIGIN is always FROM_CHANGE_USERNAME here.
+        /// Runs the presenter's login validation and then holds the finish button back while neither
+        /// yes nor no is checked. Every input handler ends here, so the order in which the user
+        /// fills the screen does not matter.
+        /// </summary>
+        private void ValidateNewUsername()
+        {
+            changeUsernameNewUsernamePresenter.TextChangeEditText(Activity, txtChangeUsernameNewUsername, txtChangeUsernameConfirmNewUsername,
+                                                                  btnChangeUsernameFinish, tilChangeNewUsername,
+                                                                  tilChangeConfirmNewUsername, phoneidentificationspinner,
+                                                                  txtCheckInPhoneDDD, rbtncbillyes, rbtncbillno);
+
+            bool cbillAnswered = rbtncbillyes.Checked || rbtncbillno.Checked;
+
+            // Only ever disables: an answer alone must not enable the button over an invalid login.
+            if (!cbillAnswered)
+            {
+                btnChangeUsernameFinish.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// isCbill is true only when the yes radio is checked. ValidateNewUsername keeps the finish
+        /// button disabled until yes or no is checked, so after a finish tap false means that the
+        /// user chose no. FLOW, isCbill and ORIGIN are plain string keys the destination must read
+        /// by the same names, and ORIGIN is always FROM_CHANGE_USERNAME here.
         /// </summary>
         public void NavigateToVerifyUsernameActivity(string param)
         {
